Copying a portal frame can leave bad data behind in two ways. When the frame already exists, has an organisation configuration and carries a type it may not be saved with, the copy is refused only after the new banner, menu and menu items have been stored, so they stay as strays. When a menu item's Level does not place it after its parent, its copy still points at the parent in the source menu. A refused copy should store nothing, and copied items should hang under the copied parents. The refusal and its message stay as they are.

Copy begins by giving the frame its own banner and menu, cloned from the ones it currently points at. When the frame already exists it finishes through Modify. Both weaknesses come from that sequence: one from where the type check sits, the other from the order in which the menu items are stored.

The type check first. Modify refuses to save a frame whose FrameType is anything but OrgFrame while HasOrgFrameConfig is true for it, and it throws before its own SaveChanges. That is early enough for a plain save. For Copy it is too late, because by the time Modify runs the banner, the menu and its items have already gone through InsertEntity. Take a frame with ID 7 that has a configuration and arrives with another type. Today its clones are stored, then the exception is thrown, and nothing refers to the clones. A transaction around the whole call may undo this, but that still has to be checked, and I do not want the method to rely on it.

The fix is to ask the question before any cloning starts. I move the condition and the throw into a private method, CheckFrameTypeChange, and call it from Modify and at the top of Copy. The condition and the message move across word for word, so a refused caller gets the same exception as before. For frame 7 the exception now comes first, and no banner or menu is inserted.

In Copy the check has to sit behind entity.ID > 0. Modify applies it only to existing frames, and a frame without a positive ID takes the insert route, where no such rule holds today. Checking every copy would put a new restriction on new frames, which nobody asks for. With ID -1 the new lines skip the check and Copy goes on as it does now.

An alternative is to keep the check where it is and delete the clones when Modify throws. That needs a cleanup path for the banner, the menu and every item, and the cleanup can fail as well. Refusing early is simpler. The cost is that an existing frame of another type is checked twice during a successful copy, once in Copy and once in Modify. I accept one more lookup and keep the check in Modify, since Modify is also a route of its own.

Now the menu items. They are sorted by Level, then OrderNo, then ID, and stored one by one. After each insert the loop looks at the items from j + 1 onwards and replaces a PID equal to the old ID with the new one. That is right only if every parent sorts before its children. Nothing in these lines ensures it: Level is just a stored value, and two items on the same Level are separated by OrderNo and then ID alone.

Take item 10 with Level 2 and no parent in the menu, and item 11 with Level 1 and PID 10. The sort gives 11, then 10. Item 11 is inserted first with PID 10, and when item 10 is later stored as, say, 51, nothing after it remains to be updated. The copy of 11 is left pointing at item 10, which belongs to the source menu. With the new order, 10 goes in first, say as 50, the PID of 11 becomes 50, and 11 is inserted under the copied parent.

I do this with SortParentsFirst, which takes the already sorted list. For each item it climbs through the parents that have not been placed yet and puts that chain in front of the item, topmost first. The loop that rewrites PID can then stay as it is, because looking only at later items becomes sufficient. The other route is to store everything and then correct the wrong PIDs in a second pass. That means extra writes, and for a while rows would exist that point into the wrong menu.

Existing order matters too, since items get their IDs in the order they are inserted. If every parent already precedes its children, each climb stops at once, either on a parent that is already placed or because the list holds no parent, so the list comes out exactly as the Level, OrderNo and ID sort left it. Only menus where a child sorts ahead of its parent see a different insert order, and those are the ones that come out wrong today.

Odd data must not make the method hang or lose items. If PID matches no item in the menu, FirstOrDefault gives null, the climb ends, and the item is copied with its PID unchanged, as now. If two items name each other as parent, the visited set ends the climb at the second meeting. Both are still placed once, and the first one stored keeps its old PID, because a loop has no order that satisfies both. I say so in the comment by the PID loop instead of claiming more than the code does. The set is keyed by ID, which is safe because the sort runs before the loop resets any ID to -1.

Some comments have to follow the behaviour. The one beside the sort says parents come first when they have a lower Level, and the one in the loop says a child sorted before its parent keeps its old PID. Both become false. The file header names only Modify and Delete as consulting HasOrgFrameConfig, and Copy now does so as well, before it stores anything.

Tests should pin both halves. One copies an existing, configured frame with a type other than OrgFrame and asserts that the exception comes and that the banner, menu and menu item services receive no insert. A second copies the 10 and 11 menu and asserts that the copy of 11 carries the new ID of 10. A third uses a well-ordered menu and asserts that the insert order is unchanged. A fourth gives two items that point at each other and asserts that the copy ends with both stored. A new frame of another type should still copy without a refusal.

@@ -3,7 +3,8 @@
  * and linking a menu and banner. Related services are fetched from ServiceFactory on each call.
  * Modify, Copy and Delete keep the frame's Menu, Banner, MenuItem, FastMenu and OrgFrameConfig
  * records in step with the frame. Copy finishes through Modify when the frame already exists, and
- * both Modify and Delete consult HasOrgFrameConfig.
+ * runs the same frame type check before it stores anything. Modify, Copy and Delete all consult
+ * HasOrgFrameConfig.
  */
 using System;
 using System.Collections;
@@ -70,16 +71,9 @@
             // a new row.
             if (entity.ID > 0)
             {
-                // A frame referenced by an OrgFrameConfig may not be saved with any type other
-                // than OrgFrame. The exception is thrown before anything is saved.
-                if (entity.FrameType.Value != FrameType.OrgFrame.Value && this.HasOrgFrameConfig(entity))
-                {
-                    throw new VALRELIOPortalBizException("当前门户【" + entity.Name + "】" + "已经配置了组织门户类型无法更改");
-                }
-                else
-                {
-                    this.SaveChanges(entity);
-                }
+                // Throws before anything is saved if the frame may not have this type.
+                this.CheckFrameTypeChange(entity);
+                this.SaveChanges(entity);
             }
             else
             {
@@ -103,6 +97,13 @@
         [Generated]
         protected override Frame Copy(Frame entity)
         {
+            // An existing frame is saved through Modify at the end, which may refuse its type. The
+            // same check runs here first, so a refused copy stores no banner, menu or menu items.
+            if (entity.ID > 0)
+            {
+                this.CheckFrameTypeChange(entity);
+            }
+
             // Gives the frame its own new banner and menu records, cloned from the ones it
             // currently points at, instead of sharing them.
             var banner = entity.Banner;
@@ -125,10 +126,11 @@
                 IMenuService ms = ServiceFactory.GetService<IMenuService>();
                 menu = ms.Load(menu.ID);
                 var mis = new List<MenuItem>();
-                // Items are sorted into a separate list by Level, OrderNo and ID, and the menu's
-                // own collection is cleared. This way the menu is inserted without them, and the
-                // items follow one by one, parents first when parents have a lower Level.
-                mis.AddRange(menu.MenuItems.OrderBy(item => item.Level).ThenBy(item => item.OrderNo).ThenBy(item => item.ID).ToList());
+                // Items go into a separate list, and the menu's own collection is cleared. This
+                // way the menu is inserted without them, and the items follow one by one. They
+                // keep their Level, OrderNo and ID order, except that a parent is moved ahead of
+                // its children when that order would put it after them.
+                mis.AddRange(this.SortParentsFirst(menu.MenuItems.OrderBy(item => item.Level).ThenBy(item => item.OrderNo).ThenBy(item => item.ID).ToList()));
                 menu.MenuItems.Clear();
                 menu.ID = -1;
                 menu.Name = entity.Name;
@@ -145,8 +147,9 @@
                     long newId = menuItemService.InsertEntity(mi);
                     // Points later items at the parent's new ID. For example, an item with old ID
                     // 10 inserted as 50 turns a later child's PID of 10 into 50. Only items after
-                    // the current one are checked, so a child sorted before its parent keeps its
-                    // old PID.
+                    // the current one are checked, which is enough because SortParentsFirst puts
+                    // children after their parent. Only when items form a loop of parents does
+                    // one of them keep its old PID.
                     for (int t = j + 1; t < mis.Count; t++) 
                     {
                         if (mis[t].PID == oldId)
@@ -258,6 +261,39 @@
             Banner banner = BS.Load(bannerID);
             entity.Banner = banner;
             this.SaveChanges(entity);
+        }
+
+        private void CheckFrameTypeChange(Frame entity)
+        {
+            // A frame referenced by an OrgFrameConfig may not be saved with any type other than
+            // OrgFrame.
+            if (entity.FrameType.Value != FrameType.OrgFrame.Value && this.HasOrgFrameConfig(entity))
+            {
+                throw new VALRELIOPortalBizException("当前门户【" + entity.Name + "】" + "已经配置了组织门户类型无法更改");
+            }
+        }
+
+        private List<MenuItem> SortParentsFirst(List<MenuItem> items)
+        {
+            // Keeps the given order, but places the missing ancestors of an item right before it.
+            // For example, a child 11 listed before its parent 10 comes out as 10, 11.
+            var ordered = new List<MenuItem>();
+            var visited = new HashSet<long>();
+            foreach (var item in items)
+            {
+                var chain = new List<MenuItem>();
+                var current = item;
+                // The climb ends at an item without a parent in the list, or at one that was
+                // already visited. The latter also stops it when items form a loop of parents.
+                while (current != null && visited.Add(current.ID))
+                {
+                    chain.Insert(0, current);
+                    var parentId = current.PID;
+                    current = items.FirstOrDefault(other => other.ID == parentId);
+                }
+                ordered.AddRange(chain);
+            }
+            return ordered;
         }
 
         private bool HasOrgFrameConfig(Frame entity)
